Typing in the push still shot path box does far more work than it needs to. Every keystroke announces the location type, the FTP flag and the credentials flag as changed, even when the type is the same, and each answer lowercases the whole path and runs culture-aware prefix matches. Make ordinary typing cheap: dependent fields should update only when their value really changes, and switching type should not examine the path repeatedly. Resulting paths must stay as they are today. A path should count as FTP or a share only when it literally begins with those characters.

The hot path here is the setter of Path. A text box bound to it most likely pushes a value on every keystroke, and each time the setter stores the trimmed text and then calls RefreshUI for TypeIndex, FTPEnabled and IsAuthAvailable. It does this unconditionally, although in nearly all keystrokes the user is extending a host or folder name and the kind of location is the same as before.

Each of those three notifications probably makes a binding read the property again, and that is where the cost sits. TypeIndex and FTPEnabled both call ToLower on the complete path just to look at its first six characters. IsAuthAvailable goes through FTPEnabled, so it repeats the same work, and then adds its own StartsWith on the share prefix when the path is not FTP. The prefix test on a plain string argument is culture-sensitive, which is a much heavier operation than comparing a few characters.

Take the path C:\Shot growing to C:\Shots. Today the setter raises three notifications. If all three properties are bound, the eight characters are lowercased three times, each time into a fresh string because of the capitals, and five culture-aware prefix checks follow, since a local path fails both tests in TypeIndex and IsAuthAvailable and the single one in FTPEnabled. The answers are 1, false and false, exactly what they were one keystroke earlier.

With the new setter the same keystroke classifies the path once before the assignment and once after it. Both give the local type, so the setter returns without notifying anybody. That is four short ordinal prefix checks, no lowercased copies and no binding reads. The stored value is still the trimmed text, as now.

The classification belongs in one place. GetPathType checks the FTP prefix with OrdinalIgnoreCase and the share prefix with Ordinal, and returns the codes 0, 2 or 1 as TypeIndex does today. TypeIndex, FTPEnabled and IsAuthAvailable all derive from it, so the three can no longer drift apart. I give the codes names because they are now compared in several spots, and the combo items take their IDs from the same constants with the same values.

An obvious alternative is to keep the current type in a field and let the getters read that. I decide against it because Settings is publicly readable and its Path can be assigned directly on that object, which would leave a stored type silently wrong. An ordinal check on a handful of characters is cheap enough that a cache buys almost nothing. Comparing the type before and after the assignment needs no extra state.

When the type does change, not every flag changes with it. Going from a single backslash to two turns a local path into a share: TypeIndex moves from 1 to 2 and IsAuthAvailable from false to true, but FTPEnabled stays false. Replacing a share with an FTP address changes TypeIndex and FTPEnabled, while credentials apply on both sides. RefreshTypeFlags therefore compares each flag's old and new meaning and raises only the ones that differ. The order stays TypeIndex, FTPEnabled, IsAuthAvailable.

The TypeIndex setter has the same habit on a smaller scale. It lowercases the path to find the old prefix, takes a Substring, calls Clone on strings although they are immutable, allocates a one-element char array and then trims and concatenates. This runs only when someone picks a type, so it matters less, but it needs the same classification, and leaving a second copy of the prefix logic behind would invite disagreement. ConvertPath receives the type already worked out, finds where the remainder starts and builds the result from there.

The results have to match exactly. For ftp:///nas/x with the share type selected, the present code strips six characters, leaving /nas/x, trims the slash and stores \\nas/x. ConvertPath starts at index 6, advances to 7 over the slash and stores the same \\nas/x. Selecting the local type on that path gives /nas/x both ways, because slashes are trimmed only for the FTP and share forms.

There are two tempting shortcuts that I avoid. Returning early when the selected type equals the current one looks harmless, but today selecting FTP on FTP://host rewrites it to ftp://host, and on ftp:///host it drops the extra slash; both must survive. Likewise, any value other than 0 or 1 currently takes the share branch, so ConvertPath keeps that as the fallback instead of testing for 2.

The setter of TypeIndex keeps announcing Path every time. The text box may hold surrounding spaces that the stored value lacks, and that refresh is what brings the two back in line. It also continues not to announce TypeIndex itself. There is an odd case there: picking the local type for ftp://\\server leaves \\server, which classifies as a share. That is how it behaves today, and changing it is a separate question from this work.

Moving to ordinal matching has one visible consequence. A culture-aware comparison ignores certain invisible characters, so a soft hyphen pasted in front of ftp://host can be accepted as FTP today, although the fixed-length Substring would then cut at the wrong character. Under the ordinal check such a path is a local one until the stray character goes. I consider that the correct reading. Letter case still does not matter for the FTP prefix, and ordinary paths classify the same.

Outside this class little should be affected. The settings window reads the edited settings and AppendTimestamp back from this view model, and other view models use ComboItem with its ID and Name; none of that changes. Anything that counts on receiving a notification for every single Path assignment would see fewer, which is the intent, but it is worth checking that the window's view uses these properties only through bindings.

Tests should pin the classification for ftp://a, FTP://a, \\a, C:\a and an empty path, then the conversions above including the collapsed slash and the lowercased prefix. For notifications, a test can record the property names raised: none for C:\Shot to C:\Shots, all three for ftp:/ to ftp://, and TypeIndex with IsAuthAvailable only for one backslash to two. A case with a leading soft hyphen should document that it counts as local.

@@ -22,63 +22,46 @@
         readonly ZentaDexService serverService;
         public VigilPushStillShotSettings Settings { get; private set; }
         readonly List<ComboItem> ftpTypeItems = new();
+
+        const string FtpPrefix = "ftp://";
+        const string SharePrefix = @"\\";
+
+        // Type codes returned and accepted by TypeIndex and used as the IDs of ftpTypeItems.
+        const int FtpType = 0;
+        const int LocalType = 1;
+        const int ShareType = 2;
+
         public bool IsNotLinux = true;
 
         public PushStillShotSettingsWindowViewModel(VigilPushStillShotSettings settings, bool appendTimestamp, bool updateFrequencyAvailable, bool appendTimestampAvailable, ZentaDexService serverService)
         {
             Settings = settings.Clone();
             if (string.IsNullOrWhiteSpace(Settings.Path))
-                Settings.Path = "ftp://";
+                Settings.Path = FtpPrefix;
             this.appendTimestamp = appendTimestamp;
             UpdateFrequencyAvailable = updateFrequencyAvailable;
             AppendTimestampAvailable = appendTimestampAvailable;
             this.serverService = serverService;
             IsNotLinux = !this.serverService.IsLinux;
             // The ID values 0, 1 and 2 match the codes TypeIndex returns and accepts.
-            ftpTypeItems.Add(new ComboItem { Name = VigilLocalization.GetString("IDS_FTP_LOCATION", "FTP Location (ftp://)"), ID = 0 });
-            ftpTypeItems.Add(new ComboItem { Name = VigilLocalization.GetString("IDS_LOCAL_DRIVE", "Local Drive"), ID = 1 });
+            ftpTypeItems.Add(new ComboItem { Name = VigilLocalization.GetString("IDS_FTP_LOCATION", "FTP Location (ftp://)"), ID = FtpType });
+            ftpTypeItems.Add(new ComboItem { Name = VigilLocalization.GetString("IDS_LOCAL_DRIVE", "Local Drive"), ID = LocalType });
             if (IsNotLinux)
             {
-                ftpTypeItems.Add(new ComboItem { Name = VigilLocalization.GetString("IDS_WINDOWS_NETWORK_SHARE", "Windows Network Share (\\\\)"),  ID = 2 });
+                ftpTypeItems.Add(new ComboItem { Name = VigilLocalization.GetString("IDS_WINDOWS_NETWORK_SHARE", "Windows Network Share (\\\\)"),  ID = ShareType });
             }
         }
         public List<ComboItem> FtpTypeItems => ftpTypeItems;
         public int TypeIndex
         {
-            get
-            {
-                if (Settings.Path.ToLower().StartsWith("ftp://")) return 0;
-                else if (Settings.Path.StartsWith(@"\\")) return 2;
-                else return 1;
-            }
+            get => GetPathType(Settings.Path);
             set
             {
-                string tmp;
-                if (Settings.Path.ToLower().StartsWith("ftp://"))
-                    tmp = (string)Settings.Path.Substring("ftp://".Length).Clone();
-                else if (Settings.Path.StartsWith(@"\\"))
-                    tmp = (string)Settings.Path.Substring(@"\\".Length).Clone();
-                else
-                    tmp = (string)Settings.Path.Clone();
-
-                var trim_characters = new char[] { '/' };
-                if (value == 0)
-                {
-                    tmp = tmp.TrimStart(trim_characters);
-                    Settings.Path = @"ftp://" + tmp;
-                }
-                else if (value == 1)
-                {
-                    Settings.Path = tmp;
-                }
-                else
-                {
-                    tmp = tmp.TrimStart(trim_characters);
-                    Settings.Path = @"\\" + tmp;
-                }
+                int previousType = TypeIndex;
+                Settings.Path = ConvertPath(Settings.Path, previousType, value);
+                // Path is always refreshed, so the text box shows the stored value again.
                 RefreshUI(nameof(Path));
-                RefreshUI(nameof(FTPEnabled));
-                RefreshUI(nameof(IsAuthAvailable));
+                RefreshTypeFlags(previousType);
             }
         }
         public string Path
@@ -86,19 +69,21 @@
             get => Settings.Path;
             set
             {
-                // Path changes can switch the type, so the type index, the FTP flag and the auth
-                // flag are refreshed.
+                // This runs for every keystroke in the path box. Most of them leave the type as it
+                // was, and then nothing that depends on the type has to be refreshed.
+                int previousType = TypeIndex;
                 Settings.Path = value.Trim();
+                if (TypeIndex == previousType)
+                    return;
                 RefreshUI(nameof(TypeIndex));
-                RefreshUI(nameof(FTPEnabled));
-                RefreshUI(nameof(IsAuthAvailable));
-            }
-        }
-        public bool FTPEnabled => Settings.Path.ToLower().StartsWith("ftp://");
+                RefreshTypeFlags(previousType);
+            }
+        }
+        public bool FTPEnabled => TypeIndex == FtpType;
         /// <summary>
         /// Credentials apply to FTP and share paths, not to local drives.
         /// </summary>
-        public bool IsAuthAvailable => FTPEnabled || Path.StartsWith(@"\\");
+        public bool IsAuthAvailable => TypeIndex != LocalType;
         public string Username
         {
             get => Settings.Username;
@@ -142,6 +127,50 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns the type code for a path. Only the first characters are compared, without
+        /// culture rules and without copying the path.
+        /// </summary>
+        static int GetPathType(string path)
+        {
+            if (path.StartsWith(FtpPrefix, StringComparison.OrdinalIgnoreCase))
+                return FtpType;
+            if (path.StartsWith(SharePrefix, StringComparison.Ordinal))
+                return ShareType;
+            return LocalType;
+        }
+        /// <summary>
+        /// Replaces the prefix of a path of type currentType with the one for newType. Any code
+        /// other than FtpType and LocalType gives a share path.
+        /// </summary>
+        static string ConvertPath(string path, int currentType, int newType)
+        {
+            int start = 0;
+            if (currentType == FtpType)
+                start = FtpPrefix.Length;
+            else if (currentType == ShareType)
+                start = SharePrefix.Length;
+
+            if (newType == LocalType)
+                return path.Substring(start);
+
+            // Slashes left in front of the host name are dropped for FTP and share paths only.
+            while (start < path.Length && path[start] == '/')
+                start++;
+            return (newType == FtpType ? FtpPrefix : SharePrefix) + path.Substring(start);
+        }
+        /// <summary>
+        /// Refreshes FTPEnabled and IsAuthAvailable, each only if its value differs from the one
+        /// it had for previousType.
+        /// </summary>
+        void RefreshTypeFlags(int previousType)
+        {
+            int currentType = TypeIndex;
+            if ((currentType == FtpType) != (previousType == FtpType))
+                RefreshUI(nameof(FTPEnabled));
+            if ((currentType == LocalType) != (previousType == LocalType))
+                RefreshUI(nameof(IsAuthAvailable));
         }
         public async void OnTest()
         {
